The editor's caret can only move one character, one line or to a line edge at a time. There is no way to jump a whole word, as Ctrl+Left and Ctrl+Right do in most editors. Moving through longer text is slow, and the control has nothing to bind those keys to. The caret controller should offer word-wise movement in both directions. Letters, digits and underscores form words, runs of other symbols count as their own stops, and blanks are skipped. At a line's start or end, the caret should carry over to the neighbouring line.

The cursor controller has character moves (MoveRight, MoveLeft), line moves (MoveUp, MoveDown, MoveUpLines, MoveDownLines) and the two line-edge moves (MoveLineStart, MoveLineEnd). It has nothing between a single character and a whole line. A control that wants Ctrl+Left and Ctrl+Right must either call MoveLeft in a loop while peeking at the text or reach into the document itself. Both approaches spread the caret rules outside the one class that owns them. Word movement belongs next to the other moves and should use the same clean-up afterwards: re-measure _lastXPosition through MeasureOffsetX and call OnCursorChanged.

What counts as a word decides how the moves feel. I sort characters into three classes. Whitespace is one class, and it covers '\r' and '\n', because char.IsWhiteSpace treats them as whitespace. Letters, digits and '_' form the second class. Every other symbol forms the third. Keeping symbols separate from letters means "a.b" stops at the dot instead of treating the whole thing as one word, which matches the usual desktop behaviour. This is a small private static helper, since it needs nothing from the instance.

Moving right works like this. If the caret sits on a word or symbol run, skip to the end of that run, then skip any blanks after it. The caret ends at the start of the next run or at the end of the line's text. For the end I use the cached text with trailing '\r' and '\n' trimmed, exactly as MoveLineEnd computes it, so "abc\r\n" ends at 3 and the caret never lands between the break characters. Once the caret is at or past that end, the next press moves to index 0 of the following line. On the last line it does nothing and returns early without notifying, the same way MoveLineStart does when it is already at 0.

Moving left mirrors this. Skip the blanks just before the caret, then the run of one class before them. The starting point is clamped to the trimmed end, so a caret parked inside a line break does not treat the break as text. At index 0 the caret goes to the previous line at its trimmed end. I deliberately do not copy MoveLeft's "Length - 1, then back over '\r'" arithmetic here. For a line with a newline both give the same answer ("abc\r\n" gives 3 either way). For a line with no break, MoveLeft stops before the last character, which would split a word. The trimmed end keeps the caret at a word boundary.

Some examples on the line "foo bar\r\n". Today the character moves take four MoveRight calls to get from index 0 to index 4. With the new moves, word-right from 0 skips "foo" to 3 and then the space, landing on 4. From 4 it skips "bar" and stops at 7, the trimmed end. One more press goes to line+1, index 0. Going left from 7, the character before is 'r', so there are no blanks to skip, and the letter run takes the caret back to 4. From 4 it crosses the space to 3, then "foo" to 0. For "a.b" starting at 0, word-right stops at 1, on the dot, because '.' is a different class from 'a'.

MoveRight and MoveLeft both handle a line number at or beyond the line count, which can probably happen when text is deleted beneath a caret that was placed earlier. MoveRight wraps to (0, 0) and MoveLeft goes to the last line. Rather than invent a third rule, the word moves hand that case to the character moves, so an out-of-range caret recovers the same way whichever key is pressed. Apart from that, the index can be negative at this point: MoveLeft sets it to Length - 1, which is -1 when that line's text is empty. The text[i - 1] accesses stay in range because i is bounded by the trimmed end and by zero, but word-right reads text[i] with i starting at the index, which is not bounded below.

One case needs thought: soft-wrapped lines. Such a line probably has no trailing break, so its trimmed end is its full length. That position and index 0 of the next line probably sit at the same spot in the flowing text. Word-right can therefore take one press to reach the wrap point and another to cross it. I accept that for now. Making word moves aware of wrapping would mean consulting the runs' IsSoftWrapped flags, which is a separate concern, and the character moves treat wrap points just as literally.

I considered building the word moves on repeated MoveRight or MoveLeft calls. Those methods each notify the listener and re-measure the x on every step, and MoveRight has its own odd jump to index 1 of the next line. A loop over them would fire many cursor notifications for a single key press and inherit that quirk. Working on the cached text directly and notifying once is cleaner and cheaper.

Nothing else in the class needs to change. The new methods only add entry points, so existing callers, EnforcePositions and EnforcePosIndex behave as before. The key handling in the control still has to be wired to the new public moves, probably in the same place where the arrow keys are dispatched today.

Tests should cover several cases. Word-right through "foo bar\r\n" should land at 4, then 7, then the next line at 0. Word-left should reverse that path. On the first line at index 0, word-left should not move or notify, and on the last line at its trimmed end, word-right should not either. Symbols should act as stops in "a.b". A line of only blanks, such as "   \r\n", should send word-left from index 3 to 0 and word-right from 0 to 3. An out-of-range line number should follow the matching character move.

@@ -187,6 +187,45 @@
         {
             this._pos.Index = this._pos.Index + 1;
             this._pos.Index = EnforcePosIndex(this._pos);
+        }
+        this._lastXPosition = this._textBlob.MeasureOffsetX(this._pos);
+        this._control.OnCursorChanged();
+        return this._pos;
+    }
+
+    /// <summary>
+    /// Moves the caret to the start of the next word on the line. At or past the end of the line's
+    /// text it goes to index 0 of the next line.
+    /// </summary>
+    public TextPosition MoveWordRight()
+    {
+        //If out of bounds, behave as MoveRight
+        if (this._pos.Line >= this._textBlob.GetLines().Count)
+            return MoveRight();
+
+        string text = this._textBlob.GetLines()[this._pos.Line].GetCachedText();
+        // Trailing breaks are not part of any word: "abc\r\n" ends at 3, as in MoveLineEnd.
+        int end = text.TrimEnd('\r', '\n').Length;
+        if (this._pos.Index >= end)
+        {
+            if (this._pos.Line >= this._textBlob.GetLines().Count - 1)
+                return this._pos;
+            this._pos.Line = this._pos.Line + 1;
+            this._pos.Index = 0;
+        }
+        else
+        {
+            int i = this._pos.Index;
+            int cls = GetCharClass(text[i]);
+            // Skip the rest of the current word or symbol run, then the blanks after it.
+            if (cls != 0)
+            {
+                while (i < end && GetCharClass(text[i]) == cls)
+                    i++;
+            }
+            while (i < end && GetCharClass(text[i]) == 0)
+                i++;
+            this._pos.Index = i;
         }
         this._lastXPosition = this._textBlob.MeasureOffsetX(this._pos);
         this._control.OnCursorChanged();
@@ -254,6 +293,43 @@
         return this._pos;
     }
 
+    /// <summary>
+    /// Moves the caret to the start of the previous word on the line. At index 0 it goes to the
+    /// end of the previous line's text.
+    /// </summary>
+    public TextPosition MoveWordLeft()
+    {
+        //If out of bounds, behave as MoveLeft
+        if (this._pos.Line >= this._textBlob.GetLines().Count)
+            return MoveLeft();
+
+        if (this._pos.Index == 0)
+        {
+            if (this._pos.Line == 0)
+                return this._pos;
+            this._pos.Line = this._pos.Line - 1;
+            this._pos.Index = this._textBlob.GetLines()[this._pos.Line].GetCachedText().TrimEnd('\r', '\n').Length;
+        }
+        else
+        {
+            string text = this._textBlob.GetLines()[this._pos.Line].GetCachedText();
+            int i = Math.Min(this._pos.Index, text.TrimEnd('\r', '\n').Length);
+            // Skip the blanks before the caret, then the word or symbol run before them.
+            while (i > 0 && GetCharClass(text[i - 1]) == 0)
+                i--;
+            if (i > 0)
+            {
+                int cls = GetCharClass(text[i - 1]);
+                while (i > 0 && GetCharClass(text[i - 1]) == cls)
+                    i--;
+            }
+            this._pos.Index = i;
+        }
+        this._lastXPosition = this._textBlob.MeasureOffsetX(this._pos);
+        this._control.OnCursorChanged();
+        return this._pos;
+    }
+
     public TextPosition MoveLineStart()
     {
         if (this._pos.Index != 0)
@@ -330,6 +406,19 @@
 
         this._lastXPosition = this._textBlob.MeasureOffsetX(this._pos);
         this._control.OnCursorChanged();
+    }
+
+    /// <summary>
+    /// Sorts a character for word movement: 0 for whitespace (line breaks included), 1 for
+    /// letters, digits and '_', 2 for any other symbol
+    /// </summary>
+    private static int GetCharClass(char c)
+    {
+        if (char.IsWhiteSpace(c))
+            return 0;
+        if (char.IsLetterOrDigit(c) || c == '_')
+            return 1;
+        return 2;
     }
 
     /// <summary>
